When filling a table row fails with an exception, the row stays on screen. If it was already showing a record, some of its editors then hold fields of the new record and the rest still hold the old one, and nothing tells the user that the two are mixed. If preparing the record itself throws, the row goes on showing the previous record as if it were the requested one. A row should be shown only once it has been filled completely. In every other case it should be hidden, and the exception should still reach the caller unchanged.

InitializeData has two ways of settling the row's visibility today. When Table.DataInitialize returns true, it fills the editors one after another, sets Visible to true and returns. When DataInitialize returns false, it drops to the bottom, sets Visible to false and returns. Both are fine as far as they go. The method has a third way out that neither assignment covers, which is an exception.

An exception can come from several places. DataInitialize itself can throw. A property read on tableSMag can throw. The explicit cast of SY_zakladu_Z to decimal can throw, depending on the type of the field behind it, and so can the setter calls on the editors. In each case control leaves the method before either Visible assignment runs, so the flag keeps whatever value the previous call gave it. For a row that is being refreshed, that value is normally true.

Take a row that shows record 4, with SY_zakladu_Z at 10 and WSprS12 at 250, and call InitializeData(5). Suppose record 5 has SY_zakladu_Z at 20 and reading one of the later fields throws. Under the present lines the first editor already shows 20, the last one still shows 250, and Visible is still true. The user sees a row that belongs to no record at all. Under the new lines the editors end up with the same contents, but Visible is false and the exception carries on to the caller.

The simpler case is DataInitialize throwing for record 5. No editor has been touched, so today the row goes on showing record 4 in full, with 10 and 250, although the caller asked for record 5. That is arguably worse than the mixed row, because nothing about it looks odd. With the new lines this call hides the row too. I want the fix to cover this case, so protecting the editor filling alone is not enough, and the DataInitialize call has to sit inside the protected region as well.

The shape I settle on is a local flag, filled, which starts false and becomes true only after the last editor has its value. The work goes into a try block, and a finally block assigns Visible from the flag. The early exit when DataInitialize returns false becomes a plain return inside the try, and the finally block hides the row on the way out. All the outcomes then go through a single assignment, and the rule reads as one sentence: the row is visible if, and only if, it was filled to the end.

I consider a catch block that hides the row and rethrows. It would work, but it would leave three separate Visible assignments to keep in step, and the gap exists precisely because one way out was left without its assignment. I also consider hiding the row at the start and showing it again at the end. That needs no exception handling at all, but it would make a visible row vanish and reappear on every ordinary refresh, and hiding a control that holds the focus moves the focus elsewhere. Successful calls should not pay for the rare failure.

Swallowing the exception is not an option either. The row has no means of telling anyone what went wrong, and whoever calls it today gets the exception. With try and finally the same exception object continues on its way and the caller's handling stays as it is. The one exception to that is a handler that itself throws while Visible is being changed, since an exception raised inside a finally block replaces the pending one. The hide after a false result already runs such handlers, so I accept that.

I leave the contents of the editors alone when the row is hidden. The present code does not clear them after a false result, and pushing zeros or empty strings through SetValueIfDifferent and SetTextIfDifferent could trigger whatever the editors do when their value changes, which probably includes touching the record. The consequence is that a hidden row can hold fields of two records after a failure part way through. That is harmless as long as nobody shows the row without calling InitializeData again, and I want the comment at the top to say so plainly, because it currently describes only the false result.

For the calls that work today nothing changes. When DataInitialize returns true and every field is read, the editors are set in the same order with the same values, and Visible becomes true after the last one. When DataInitialize returns false, no editor is touched and Visible becomes false. Visible is still assigned exactly once on each of these paths, so handlers that listen for the change see the same sequence as before.

One side effect deserves naming. Table and parentTask are used without a null check, and the method's own description makes setting them the caller's duty. If one of them is missing, the NullReferenceException still comes out, but the row is now hidden as well. That follows from the rule, and I think it is right, since such a row has not been filled with the requested record.

The method is virtual, so a derived row may replace it. An override that calls the base method gets the new behaviour for free. One that does the filling itself has to look after Visible on its failure paths, and the method's description should tell its author that. The comment that explains how to add a block for a new field needs a small addition too: a block placed after the flag is set could fail and still leave the row visible, so it has to go above that line.

A test should pin down four cases, each starting from a visible row. A complete fill leaves it visible. DataInitialize returning false hides it without an exception. DataInitialize throwing hides it and lets the same exception through. A field read that throws after the first editor has been set does likewise. A fifth case is worth having: after such a failure, a successful call for a good record makes the row visible again with every editor holding that record's values.

@@ -3,8 +3,11 @@
  * to show. InitializeData asks Table.DataInitialize to prepare the given row. Only if that
  * succeeds does it read the fields of Table.tableSMag and push each one into its matching editor.
  * Each editor's ReadOnly flag is copied from parentTask.executionControl.IsSelectMode just before
- * its value is set, so in select mode the whole row is read-only. When initialization fails, the
- * only effect is that the control's Visible flag is set to false; the editors are not cleared.
+ * its value is set, so in select mode the whole row is read-only. Visible is assigned once, at the
+ * end of the call: true when every editor has been filled, false in all other cases. Those cases
+ * are a DataInitialize that returns false, and an exception from DataInitialize, from reading a
+ * field or from an editor. The exception is passed on to the caller. Hiding does not clear the
+ * editors, so after a failure part way through they can hold fields of two records.
  */
 namespace Zapotrz.iBrows_1_91
 {
@@ -12,20 +15,30 @@
 	public partial class Browse_MELVONIA_SMagTableRow : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Fills this row from record RowNumber and sets the row's visibility to match. Table and
-		/// parentTask are used here without any null check, so callers must set both before
-		/// calling. The method is virtual, so a derived row can replace the filling. An override
-		/// that skips the final Visible assignment leaves the row as visible or hidden as it was
-		/// before.
+		/// Fills this row from record RowNumber and sets the row's visibility to match. The row is
+		/// shown only when every editor has been filled. If anything throws before that, the row
+		/// is hidden and the exception goes on to the caller. Table and parentTask are used here
+		/// without any null check, so callers must set both before calling. The method is virtual,
+		/// so a derived row can replace the filling. An override that does not call this method
+		/// has to assign Visible itself, on its failure paths too. Otherwise the row stays as
+		/// visible or hidden as it was before.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
-			// Everything below depends on the result of this call. tableSMag is read only after
-			// DataInitialize has returned true for RowNumber, so the editors show whatever state
-			// that call left in Table. On false, the whole block is skipped and control goes to
-			// the hide branch at the end.
-			if (Table.DataInitialize(RowNumber))
+			// Stays false until the last editor has its value. The finally block at the end copies
+			// it to Visible, so a row that was not filled completely is never left on screen.
+			bool filled = false;
+			try
 			{
+				// Everything below depends on the result of this call. tableSMag is read only
+				// after DataInitialize has returned true for RowNumber, so the editors show
+				// whatever state that call left in Table. On false, no editor is touched and the
+				// finally block hides the row. The call is inside the try block because the row
+				// must not go on showing the previous record when DataInitialize throws.
+				if (!Table.DataInitialize(RowNumber))
+				{
+					return;
+				}
 				// Each editor gets the same two steps: ReadOnly first, then the value.
 				// IsSelectMode is read again for every editor rather than cached. All 83 editors
 				// therefore get the same flag, as long as it does not change during this call.
@@ -36,6 +49,7 @@
 					// can declare a local with the same name. This field, SY_magazynu_Z and
 					// Lp_dziennika are the only ones cast explicitly to decimal before reaching
 					// their editor. The wartosc fields further down are passed without a cast.
+					// A cast or a field read that throws ends the filling with filled still false.
 					System.Decimal var = (System.Decimal)Table.tableSMag.SyZak.SY_zakladu_Z;
 					// Numeric and date editors take their value through SetValueIfDifferent, and
 					// text editors through SetTextIfDifferent. What happens when the new value
@@ -92,7 +106,8 @@
 				// WBZOO) sit between WZuz and WSprS. In each series, the editor with suffix NN is
 				// fed from the record field with the same name and suffix, using its decimal
 				// wartosc member. A field added to the record needs its own block here to appear
-				// in the row.
+				// in the row. That block belongs above the line that sets filled to true, or a
+				// failure in it would leave the row visible.
 				EdittableSMag_WPrz01_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
 				{
 					System.Decimal var = Table.tableSMag.WPrz01.wartosc;
@@ -480,16 +495,19 @@
 					System.Decimal var = Table.tableSMag.WSprS12.wartosc;
 					EdittableSMag_WSprS12_wartosc.SetValueIfDifferent(var);
 				}
-				// The row is made visible only after every editor has been filled. The return that
-				// follows keeps the hide branch below from running.
-				this.Visible = true;
-				return;
+				// Every editor has been filled from record RowNumber, so the row may be shown.
+				// Keep this as the last statement of the try block.
+				filled = true;
 			}
-			// Reached only when DataInitialize returned false. The row is hidden, but its editors
-			// keep the values and ReadOnly flags from the last successful call. Code that shows
-			// the row again without calling this method would display those earlier values.
-			this.Visible = false;
-			return;
+			finally
+			{
+				// Runs on every way out: after a complete fill, after DataInitialize returned
+				// false, and while an exception is on its way to the caller. A hidden row keeps
+				// whatever values and ReadOnly flags its editors had at that point. After an
+				// exception part way through, these can come from two different records. Code
+				// that shows the row again without calling this method would display them.
+				this.Visible = filled;
+			}
 		}
 	}
 }
